The web service configuration message passes its URL through without any checking. A sender can put a relative path, a bare word or a non-web scheme into the message and it still goes out marked Success. The receiver accepts it, and it also turns any status number into a result value, even one that names nothing. When a received message is rejected, the URL from a previous or half-read message can survive. Both ends should agree that only an empty URL or an absolute http/https address is usable. Anything else should show up as Fail, and receivers should be able to get the parsed address directly.

Today `Init` stores whatever string it is given in `url` and always sets `StatusResultId` to Success. `GetXml` writes that string under `X_IPADDRESS` with no look at its content. On the receiving side, `InitfromXmlInternal` reads the status as an int and casts it straight to `DraneRenRemoteCmdResult`. Its own comment admits the cast does no range check, so an unknown number becomes an undefined result. The URL is then read back verbatim. Nothing along this path ever asks whether the URL is something a client could actually call. The message exists only to carry that address, so this is the gap that matters most.

A second weakness sits in the fallback paths. Both the foreign-command branch and the catch block call `Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail)`. That passes a result and not a string, so it probably resolves to an overload on the base class that never touches `url`. If the exception hits after `url` was assigned, or the object is reused, the field keeps a value that belongs to no valid message. The comment says the fallback gives Unknown endpoints and Fail status, and the stale URL contradicts the spirit of that.

I want one rule that both sides share. An empty URL stays allowed, because the constructor defaults to "" and an empty address reasonably means "no web service configured". Any non-empty URL must parse as an absolute http or https address. I'll put that rule in a single private static helper that wraps `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. On top of it go two public read-only properties. One returns the parsed `Uri`, or null when there is none. The other reports whether the current `url` is acceptable under the rule. Receivers usually want the parsed address anyway, so handing them a `Uri` saves each caller from repeating the parse. Both are plain properties with no backing fields. The class is `[Serializable]` and goes through a binary byte stream, so adding fields would change what gets serialized. Properties do not.

I considered renaming the `X_IPADDRESS` element to something URL-shaped. The comment in `GetXml` even hints at it. But the element name is part of the wire format that existing peers read, so it stays. `url` also stays a public field of the same name and type, because other code may assign it directly.

On the sending side, `Init` normalises its input. A null argument becomes "" and surrounding whitespace is trimmed, so a pasted address with a trailing newline still counts as valid. If the result is non-empty but not usable, `Init` marks the message Fail instead of Success. The caller can then check `StatusResultId` before sending. `GetXml` gets a guard at the top of its try block that returns null whenever the URL is unusable. That matches its documented contract that any build problem yields null and callers must check for it. It also covers code that writes `url` directly after `Init` and would otherwise get an unusable address out with Success. I'll extend the doc comment and the `Init` comment so neither claims the old unconditional behaviour.

On the receiving side, the status is kept only if it names a defined member. Otherwise it becomes Fail. I call `Enum.IsDefined` with the value already cast to the enum type rather than with the raw int. That works whatever the enum's underlying type is, whereas passing an int to an enum that is not int-backed would throw. The received URL is trimmed and null-guarded the same way as in `Init`. If it is not usable, the status is forced to Fail whatever the sender claimed. This protects against older senders that do not validate yet. Both fallback paths now also set `url` to "" right after their `Init` call, and the comment there is updated to mention the empty URL.

Two examples. Suppose a sender calls `Init` with the string "config-server", a bare relative name. Today the message is Success and `GetXml` puts "config-server" on the wire. Under the new lines, `url` is "config-server", the status is Fail, and `GetXml` returns null. Now suppose a received document carries a status number that matches no member, together with an absolute https address. Today `StatusResultId` holds an undefined enum value and `url` is the address. Under the new lines the status is Fail and `url` is the trimmed address, so the parsed-`Uri` property returns it.

Some cases need care. A whitespace-only URL trims to "" and counts as valid with Success, the same as the empty default today. A "file:" or "ftp:" URL parses as absolute but fails the scheme check. A received valid address with a defined status keeps exactly the status the sender sent, so well-behaved traffic is unchanged. The `Init` comment also says the receiving side takes its status from the XML; that stays true, with the URL check added on top.

Tests should pin down several things. `Init` with an empty string stays Success and serializes. `Init` with an absolute http address stays Success and the `Uri` property returns it. `Init` with a relative name or a non-web scheme gives Fail, and `GetXml` then returns null. Padded whitespace is trimmed. A received undefined status number becomes Fail. A received unusable URL downgrades a sender's Success to Fail. A foreign command id leaves `url` empty even when the object held an address before.

@@ -24,10 +24,15 @@
         {
             base.SourceEndpoint = sourceEndpoint;
             base.DestinationEndpoint = destinationEndpoint;
-            // Init always marks the message Success. The receiving side takes its status from the
-            // XML instead.
+            // Init marks the message Success unless a non-empty URL is not an absolute http or
+            // https address, in which case it marks it Fail. The receiving side takes its status
+            // from the XML and checks the URL again.
             base.StatusResultId = DraneRenRemoteCmdResult.Success;
-            url = webserviceurl;
+            url = webserviceurl == null ? "" : webserviceurl.Trim();
+            if (!IsUrlValid)
+            {
+                base.StatusResultId = DraneRenRemoteCmdResult.Fail;
+            }
         }
         public override byte[] GetTransportByteStream()
         {
@@ -35,7 +40,8 @@
         }
         /// <summary>
         /// Any error while building the document yields null instead of an exception, so callers
-        /// must check for null.
+        /// must check for null. A non-empty url that is not an absolute http or https address
+        /// also yields null, so no unusable address is ever sent.
         /// </summary>
         public override byte[] GetXml()
         {
@@ -45,6 +51,10 @@
 
             try
             {
+                if (!IsUrlValid)
+                {
+                    return null;
+                }
                 CreateInitialXml(ref doc, ref commandnode);
                 AddXmlElementLevel2(ref doc, ref commandnode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref commandnode, X_STATUS, StatusResultId2Str());
@@ -68,24 +78,77 @@
                 if (CommandId == DraneRenRemoteCmd.WebServiceConfigMsg)
                 {
                     int stat = GetXmlValueInt(abstracts, X_STATUS);
-                    // The cast does no range check, so an unknown number becomes an undefined
-                    // result.
-                    StatusResultId = (DraneRenRemoteCmdResult)stat;
+                    // A number that names no DraneRenRemoteCmdResult member is treated as Fail
+                    // instead of being cast into an undefined result.
+                    if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), (DraneRenRemoteCmdResult)stat))
+                    {
+                        StatusResultId = (DraneRenRemoteCmdResult)stat;
+                    }
+                    else
+                    {
+                        StatusResultId = DraneRenRemoteCmdResult.Fail;
+                    }
 
-                    url = GetXmlValueString(abstracts, X_IPADDRESS);
+                    string received = GetXmlValueString(abstracts, X_IPADDRESS);
+                    url = received == null ? "" : received.Trim();
+                    // An unusable URL always yields Fail, whatever status the sender reported.
+                    if (!IsUrlValid)
+                    {
+                        StatusResultId = DraneRenRemoteCmdResult.Fail;
+                    }
                 }
                 else
                 {
-                    // A foreign command or a parse error falls back to Unknown endpoints and Fail
-                    // status.
+                    // A foreign command or a parse error falls back to Unknown endpoints, Fail
+                    // status and an empty URL, so no earlier or half-read address survives.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    url = "";
                 }
             }
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                url = "";
             }
         }
         public string url;
+
+        /// <summary>
+        /// The URL as an absolute http or https address, or null when url is empty or unusable.
+        /// </summary>
+        public Uri WebServiceUri
+        {
+            get
+            {
+                Uri parsed;
+                return TryParseServiceUrl(url, out parsed) ? parsed : null;
+            }
+        }
+        /// <summary>
+        /// True when url is empty or an absolute http or https address.
+        /// </summary>
+        public bool IsUrlValid
+        {
+            get { return String.IsNullOrEmpty(url) || WebServiceUri != null; }
+        }
+        private static bool TryParseServiceUrl(string value, out Uri uri)
+        {
+            uri = null;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            Uri candidate;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = candidate;
+            return true;
+        }
     }
 }
